Impersonation accepts a bare user name or a DOMAIN\user name, but not a user principal name such as user@domain. When someone passes a name like that without a separate domain, the whole string goes to the Windows logon as the user name, and the local machine name goes with it as the domain. Windows expects no domain at all when a principal name is given, so these logons fail or go to the wrong authority. The user@domain form should work wherever DOMAIN\user does. The resulting object should report the user and domain the same way, and also report the principal name that was used to log on.

The constructor handles exactly one compound form. It looks for a backslash. If it finds one, it takes the part before it as the domain, unless a domain was passed, and the part after it as the user. Any other name is used unchanged. The domain then falls back to Environment.MachineName whenever it is null or empty, and LogonUser receives UserName and Domain as they are.

For a principal name this is wrong in two ways. The Win32 contract for LogonUser says that when the user name is in UPN form the domain argument must be NULL. Yet the constructor always supplies a domain, and for user@domain with no explicit domain that domain is the machine name. The public UserName and Domain properties also end up holding the whole principal name and the machine name, which misdescribes who is being impersonated. The PowerShell start command always passes null for the domain, so any user who types a UPN for the user name takes this path.

I want the constructor to recognise a UPN only where doing so cannot change today's results for other input. That means there is no backslash in the name, no domain was given, and the name contains an '@' that is neither its first nor its last character. I split at the last '@', because the suffix is a DNS-style domain and a user part with an '@' in it is at least conceivable. In that case I keep the full string in a new public UserPrincipalName property. UserName becomes the part before the '@' and Domain the part after it, so both properties stay meaningful. The logon itself then uses the principal name with a null domain. I pick the logon name and domain in two local variables just before the LogonUser call. The call site stays a single line, and the rest of the constructor (logon type, provider, the error handling around ImpersonateLoggedOnUser) stays as it is.

One alternative is to turn user@domain into DOMAIN\user and log on with the suffix as the domain. That is unreliable, because a UPN suffix is often not the NetBIOS domain name, and Windows resolves UPNs itself when the domain is NULL. Another alternative is to pass any name containing '@' through with a null domain, even when the caller gave a domain explicitly. That would change behaviour for callers who pass both today. When a domain is passed explicitly I leave things as they are and let the caller's choice stand.

Some edge cases fall through to the old behaviour. A name like "alice@" has the '@' at index Length - 1, and "@corp" has it at index 0, so neither is treated as a UPN. They keep today's result: the whole string as the user name and the machine name as the domain. A name like "CORP\alice@x" goes down the backslash path first and behaves exactly as now. A plain "alice" has no '@', so UserPrincipalName stays null, Domain becomes the machine name, and LogonUser gets the same arguments as today. LOGON32_LOGON_NEW_CREDENTIALS with the WINNT50 provider also accepts UPNs, so the network-only option needs nothing extra.

Take "alice@corp.example" with the domain null. Today UserName is "alice@corp.example", Domain is the machine name (say "WS01"), and LogonUser is called with ("alice@corp.example", "WS01", …). With the new lines UserName is "alice", Domain is "corp.example", UserPrincipalName is "alice@corp.example", and LogonUser is called with ("alice@corp.example", null, …). For "CORP\alice" both versions give UserName "alice" and Domain "CORP", UserPrincipalName is null, and the logon uses ("alice", "CORP", …).

Besides the new UserName and Domain values for a user@domain name, the only change a caller will notice is the extra UserPrincipalName property on the object that the start command writes to the pipeline. The stop command only reads the handle back and disposes it, so it is unaffected. The constructor documentation needs a userName entry describing the three accepted forms, and the domain entry has to mention that the domain can also come from a user@domain name.

A test should pin down the parsed properties without needing a real logon, or check them around a controlled failure. "alice@corp.example" splits as described. "alice@" and "@corp" are not treated as UPNs. A UPN with an explicit domain leaves UserName untouched and UserPrincipalName null. The backslash form behaves exactly as before.

@@ -25,7 +25,8 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool RevertToSelf();
 
-        /// <param name="domain">The user's domain; null takes it from a DOMAIN\user name, else the local machine.</param>
+        /// <param name="userName">The user's name, as user, DOMAIN\user or user@domain (user principal name).</param>
+        /// <param name="domain">The user's domain; null takes it from a DOMAIN\user or user@domain name, else the local machine.</param>
         /// <param name="logonType">The LogonUser logon type; null gives new credentials (network only) where networkOnly, else interactive.</param>
         public ImpersonateUser(string userName, string password, string domain, bool networkOnly, int? logonType)
         {
@@ -36,11 +37,24 @@
                     domain = userName.Substring(0, separator);
                 userName = userName.Substring(separator + 1);
             }
+            else if (string.IsNullOrEmpty(domain))
+            {
+                int at = userName.LastIndexOf('@');
+                if (at > 0 && at < userName.Length - 1)
+                {
+                    UserPrincipalName = userName;
+                    domain = userName.Substring(at + 1);
+                    userName = userName.Substring(0, at);
+                }
+            }
             UserName = userName;
             Domain = string.IsNullOrEmpty(domain) ? Environment.MachineName : domain;
             LogonType = logonType ?? (networkOnly ? LOGON32_LOGON_NEW_CREDENTIALS : LOGON32_LOGON_INTERACTIVE);
             int provider = LogonType == LOGON32_LOGON_NEW_CREDENTIALS ? LOGON32_PROVIDER_WINNT50 : LOGON32_PROVIDER_DEFAULT;
-            if (!LogonUser(UserName, Domain, password, LogonType, provider, out token))
+            // A user principal name must be passed to LogonUser with no domain.
+            string logonName = UserPrincipalName ?? UserName;
+            string logonDomain = UserPrincipalName == null ? Domain : null;
+            if (!LogonUser(logonName, logonDomain, password, LogonType, provider, out token))
                 throw new Win32Exception();
             if (!ImpersonateLoggedOnUser(token))
             {
@@ -53,6 +67,11 @@
         public string UserName { get; private set; }
 
         public string Domain { get; private set; }
+
+        /// <summary>
+        /// The user principal name (user@domain) used to log on, or null when the user was not named that way.
+        /// </summary>
+        public string UserPrincipalName { get; private set; }
 
         public int LogonType { get; private set; }
 
